Layouts in the layout manager can be created, copied, deleted and applied, but there is no direct way to rename one. A node's text is also fixed when the tree is built, so a key changed in the property grid leaves the old name showing.

Please let users rename the selected layout from a button or with F2 in the tree. A blank key, or one already used at the same level, should be refused with a message. The tree should show the new key at once, however it was changed. The Delete key should also work in the tree whenever the delete button is enabled.

The button panel has actions for new, child, copy, delete, use and save-current, but nothing for giving an existing layout a different key. The only route is probably the Key row in the property grid, which is easy to miss among the other properties. Since the key is what a person sees in the tree, renaming deserves an action of its own beside the others.

The second half of the problem is in CreateNode. It works out the text from the layout's index and key, passes it to the TreeNode constructor, and nothing in that code keeps the two linked afterwards. The property grid setup subscribes to no event either. So if a layout at index 2 has the key Dark, its node reads "2- Dark", and if the grid changes the key to Night, the node still reads "2- Dark" until something rebuilds the tree.

The two needs share a cause, so I want them to share a remedy. If the text rule sits in a method of its own, CreateNode can use it when building a node and a refresh can use it later on the same node. The result for a given layout stays what it is now: "<ROOT>" when there is no parent collection, otherwise the index, a dash, a space and the key. In the example above, the node becomes "2- Night" as soon as the value changes.

I could rebuild the whole tree after a rename, since that is how the page handles structural changes. I prefer to change the one node. A new key does not add, remove or move anything, so the index and the images stay right, and the node being worked on stays selected. A rebuild would probably put the selection back on the current layout, which is an annoying jump after renaming a different one.

For the grid I use its PropertyValueChanged event and take the layout from the grid's SelectedObject, not from the tree's selected node. An edit in the grid can be committed because the user clicks elsewhere, including on another node, and I do not want the outcome to depend on which event arrives first. FindNode then locates the node that carries that layout. The handler does not check which property changed, because setting the same text again does no harm.

For entering the new key, SetKeyForm is the natural choice. The page uses it to ask for a key when the current layout is stored, so it has the Key property and the OK result I need. I fill it with the present key so that a small correction does not mean retyping. The alternative is label editing directly in the tree, but the label holds "2- Dark", not "Dark", so I would have to strip the index before editing and put it back afterwards. That is more code and more ways to end up with a stray prefix in a key.

Uniqueness needs care. Copying a layout already asks the parent collection whether a key is taken, so I put the same question with Contains before assigning. With siblings Dark and Light, renaming Dark to Light shows a message and leaves both layouts alone. Only the layout's own parent collection is asked, so a Light under some other parent does not get in the way.

There is one trap in that check. I do not know whether the collection's lookup ignores case, and that still has to be checked. If it does, changing dark to Dark would find the layout itself and be refused for no good reason. So when the old and new keys differ only in case I skip the lookup and let the Key setter decide. If the setter objects, the exception is shown in a message box, as the copy handler does, and the node text is left as it was.

A blank key is refused as well. A node reading "2- " with nothing after it is hard to recognise, and for a rename there is no sensible default to fall back on. An entry of three spaces is treated the same way as an empty one. Otherwise I store the key exactly as typed, without trimming, since silently altering it would differ from what the grid does. Cancelling the dialog, or confirming it with the key unchanged, does nothing.

After a successful rename the grid also has to be refreshed. It shows the same layout object, but it has no reason to read the value again when code outside the grid sets it. Without a Refresh call the tree would say "2- Night" while the Key row probably still said Dark, which is the present mismatch turned the other way round.

F2 belongs in LayoutTree_KeyDown, which is written to run the delete action on the Delete key. Yet the layoutTree setup hooks up only DoubleClick and AfterSelect, so as it stands the Delete key does nothing in the tree. Subscribing KeyDown for F2 brings Delete to life too. That is plainly what the handler is for, but it is a visible change, so it should be asked for openly. It deletes without a confirmation, exactly as a click on the button does.

Both keys should respect the state of their buttons. UpdateButtons enables Delete only for a selected layout that has a parent collection, and renaming needs the same condition, because the node shown as "<ROOT>" has no key in any collection to change. I compute the condition once and use it for both. In the key handler I test each button's Enabled value, so pressing Delete or F2 on a parentless node has no effect. The rename handler keeps its own check too, in line with the other handlers.

The new button goes at 240, 164, which continues the 26-pixel step from the use button at 138, so no existing button moves. It is anchored top and right like the rest. The designers create this page with no arguments and that stays as it is. The summary at the top of the file says that every editing handler rebuilds the tree, which stops being true, so it needs a sentence about renaming.

A test should pin down the text rule first: "2- Dark" for a layout keyed Dark at index 2, and "<ROOT>" without a parent collection. Then a rename from Dark to Night should give "2- Night" on the same node with the selection unmoved, and a rename to a sibling's key should change nothing. A key set through the grid should update the node in the same way. By hand I would also try a change of case only, a blank entry, and both keys on a parentless node.

@@ -1,11 +1,13 @@
 /*
- * Shows a button bar's layouts as a tree and lets the user create, copy, delete, apply, load and
- * save them, with the selected layout editable in a property grid. Assigning the bar through the
- * editor-page interface calls RefreshTree, which builds nodes recursively with CreateNode and
- * stores each layout in its node's Tag. Selection changes update the property grid and, through
- * UpdateButtons, which buttons are enabled. Each editing handler changes the bar's layout
- * collections directly, then rebuilds the tree and reselects a node through SelectLayout and
- * FindNode. Applying a layout makes it the bar's CurrentLayout and raises the SelectTab event.
+ * Shows a button bar's layouts as a tree and lets the user create, copy, rename, delete, apply,
+ * load and save them, with the selected layout editable in a property grid. Assigning the bar
+ * through the editor-page interface calls RefreshTree, which builds nodes recursively with
+ * CreateNode and stores each layout in its node's Tag. Selection changes update the property grid
+ * and, through UpdateButtons, which buttons are enabled. Each handler that adds or removes layouts
+ * changes the bar's layout collections directly, then rebuilds the tree and reselects a node
+ * through SelectLayout and FindNode. Renaming a layout, or editing it in the grid, only refreshes
+ * the text of its node. Applying a layout makes it the bar's CurrentLayout and raises the
+ * SelectTab event.
  */
 namespace Janus.Windows.ButtonBar.Design
 {
@@ -31,6 +33,7 @@
     private Splitter splitter;
     private Panel panel;
     private Button newChildButton;
+    private Button renameButton;
     private PropertyGrid propertyGrid;
     private Button deleteButton;
     private Button saveCurrentButton;
@@ -65,6 +68,7 @@
       this.splitter = new Splitter();
       this.panel = new Panel();
       this.newChildButton = new Button();
+      this.renameButton = new Button();
       this.propertyGrid = new PropertyGrid();
       this.deleteButton = new Button();
       this.saveCurrentButton = new Button();
@@ -111,12 +115,14 @@
       this.layoutTree.TabIndex = 14;
       this.layoutTree.DoubleClick += new EventHandler(this.LayoutTree_DoubleClick);
       this.layoutTree.AfterSelect += new TreeViewEventHandler(this.LayoutTree_AfterSelect);
+      this.layoutTree.KeyDown += new KeyEventHandler(this.LayoutTree_KeyDown);
       this.splitter.Location = new Point(274, 25);
       this.splitter.Name = "splitter1";
       this.splitter.Size = new Size(4, 290);
       this.splitter.TabIndex = 23;
       this.splitter.TabStop = false;
       this.panel.Controls.AddRange(new Control[] {
+                                                renameButton,
                                                 newChildButton,
                                                 propertyGrid,
                                                 deleteButton,
@@ -152,6 +158,16 @@
       this.propertyGrid.ToolbarVisible = false;
       this.propertyGrid.ViewBackColor = SystemColors.Window;
       this.propertyGrid.ViewForeColor = SystemColors.WindowText;
+      this.propertyGrid.PropertyValueChanged += new PropertyValueChangedEventHandler(this.PropertyGrid_PropertyValueChanged);
+      this.renameButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this.renameButton.FlatStyle = FlatStyle.Flat;
+      this.renameButton.Location = new Point(240, 164);
+      this.renameButton.Name = "renameButton";
+      this.renameButton.Size = new Size(124, 24);
+      this.renameButton.TabIndex = 30;
+      this.renameButton.Text = "Rename Layout...";
+      this.renameButton.TextAlign = ContentAlignment.MiddleLeft;
+      this.renameButton.Click += new EventHandler(this.RenameButton_Click);
       this.deleteButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
       this.deleteButton.FlatStyle = FlatStyle.Flat;
       this.deleteButton.Location = new Point(240, 112);
@@ -276,23 +292,34 @@
     /// <summary>
     /// Node text is the layout's index in its parent collection, a dash, a space and its key. For
     /// example, a layout keyed "Dark" at index 2 shows as "2- Dark". A layout with no parent
-    /// collection shows "&lt;ROOT&gt;". Image 2 marks an ordinary layout and image 3 the current
+    /// collection shows "&lt;ROOT&gt;".
+    /// </summary>
+    private string GetNodeText(ButtonBarLayout layout)
+    {
+      if (layout.ParentCollection == null)
+      {
+        return "<ROOT>";
+      }
+      return layout.ParentCollection.IndexOf(layout) + "-" + " " + layout.Key;
+    }
+    /// <summary>
+    /// Brings the text of the layout's node up to date in place, so the selection is kept.
+    /// </summary>
+    private void RefreshNodeText(ButtonBarLayout layout)
+    {
+      TreeNode node = this.FindNode(this.layoutTree.Nodes, layout);
+      if (node != null)
+      {
+        node.Text = this.GetNodeText(layout);
+      }
+    }
+    /// <summary>
+    /// Node text comes from GetNodeText. Image 2 marks an ordinary layout and image 3 the current
     /// one. Children are added recursively and each node is expanded.
     /// </summary>
     private TreeNode CreateNode(ButtonBarLayout layout)
     {
-      string text = "";
-      TreeNode node;
-      if (layout.ParentCollection == null)
-      {
-        text = "<ROOT>";
-      }
-      else
-      {
-        text = layout.ParentCollection.IndexOf(layout) + "-" + " " + layout.Key;
-      }
-
-      node = new TreeNode(text, 2, 2);
+      TreeNode node = new TreeNode(this.GetNodeText(layout), 2, 2);
       if (layout.IsCurrentLayout)
       {
         node.SelectedImageIndex = 3;
@@ -361,13 +388,86 @@
       dialog.Dispose();
     }
     /// <summary>
-    /// Delete behaves like the delete button.
+    /// Delete behaves like the delete button and F2 like the rename button. Each key does nothing
+    /// while its button is disabled.
     /// </summary>
     private void LayoutTree_KeyDown(object sender, KeyEventArgs e)
     {
-      if (e.KeyCode == Keys.Delete)
-      {
-        this.DeleteButton_Click(null, EventArgs.Empty);
+      if (e.KeyCode == Keys.Delete && this.deleteButton.Enabled)
+      {
+        this.DeleteButton_Click(this.deleteButton, EventArgs.Empty);
+        e.Handled = true;
+      }
+      else if (e.KeyCode == Keys.F2 && this.renameButton.Enabled)
+      {
+        this.RenameButton_Click(this.renameButton, EventArgs.Empty);
+        e.Handled = true;
+      }
+    }
+    /// <summary>
+    /// Asks for a new key, starting from the present one. Only a layout that sits in a parent
+    /// collection can be renamed.
+    /// </summary>
+    private void RenameButton_Click(object sender, EventArgs e)
+    {
+      if (this.layoutTree.SelectedNode != null)
+      {
+        ButtonBarLayout layout = (ButtonBarLayout)layoutTree.SelectedNode.Tag;
+        if (layout.ParentCollection != null)
+        {
+          SetKeyForm dialog = new SetKeyForm();
+          dialog.Key = layout.Key;
+          if (dialog.ShowDialog() == DialogResult.OK && dialog.Key != layout.Key)
+          {
+            this.RenameLayout(layout, dialog.Key);
+          }
+          dialog.Dispose();
+        }
+      }
+    }
+    /// <summary>
+    /// A blank key, or one already used in the same collection, is refused with a message and the
+    /// layout keeps its key.
+    /// </summary>
+    private void RenameLayout(ButtonBarLayout layout, string key)
+    {
+      if (key == null || key.Trim().Length == 0)
+      {
+        MessageBox.Show("The layout key cannot be blank.", "Rename Layout",
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      // When only the case changes, the lookup could find this same layout, so the Key setter is
+      // left to decide.
+      bool sameExceptCase = (string.Compare(key, layout.Key, true) == 0);
+      if (!sameExceptCase && layout.ParentCollection.Contains(key))
+      {
+        MessageBox.Show("The key \"" + key + "\" is already used at this level.", "Rename Layout",
+          MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        return;
+      }
+      try
+      {
+        layout.Key = key;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ex.ToString());
+        return;
+      }
+      this.propertyGrid.Refresh();
+      this.RefreshNodeText(layout);
+    }
+    /// <summary>
+    /// The edited layout is taken from the grid, because the tree selection may already be moving
+    /// to another node when the value is committed.
+    /// </summary>
+    private void PropertyGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
+    {
+      ButtonBarLayout layout = this.propertyGrid.SelectedObject as ButtonBarLayout;
+      if (layout != null)
+      {
+        this.RefreshNodeText(layout);
       }
     }
     /// <summary>
@@ -546,9 +646,11 @@
       bool hasSelection = (this.layoutTree.SelectedNode != null);
       this.copyButton.Enabled = hasSelection;
       this.useLayoutButton.Enabled = hasSelection;
-      // Delete is enabled on the same condition that DeleteButton_Click uses to actually remove a
-      // layout.
-      this.deleteButton.Enabled = (hasSelection && ((ButtonBarLayout)layoutTree.SelectedNode.Tag).ParentCollection != null);
+      // Delete and rename are enabled on the same condition that their click handlers use to
+      // actually remove or rename a layout.
+      bool inCollection = (hasSelection && ((ButtonBarLayout)layoutTree.SelectedNode.Tag).ParentCollection != null);
+      this.deleteButton.Enabled = inCollection;
+      this.renameButton.Enabled = inCollection;
       this.newChildButton.Enabled = hasSelection;
 
     }
